The rounded panel always rounds all four corners. It cannot be used where only some corners should be rounded. A common case is a header strip that sits on top of a content area: it needs rounded top corners and a square bottom edge so the two pieces join cleanly. Today the only workaround is to stack or overlap several panels, which looks wrong once a border is drawn.

The panel should let a form or the designer choose which corners are rounded. The unselected corners are drawn square. Existing panels must keep looking exactly as they do now.

Today `OnPaintBackground` clears the whole client area with the colour from `GetCornerColor`. It then builds one outline with `UiHelper.RoundedRectangle(new Rectangle(0, 0, Width - 1, Height - 1), m_roundCorners)`, fills it with `BackColor` when that colour is not fully transparent, and strokes it with `m_borderColor` when `m_drawBorder` is set. The only shape setting is the radius, so every corner gets the same arc. Nothing in the class can leave a corner square, and `UiHelper.RoundedRectangle` is probably a shared helper that only draws the fully rounded shape.

The need follows from what the class is for. The summary says the panel serves as a rounded background. Backgrounds are often split into pieces, such as a title band over a body or a footer under a list. At those joins the inner corners have to be square, or the background shows a notch where the two pieces meet. With a border switched on, that notch is drawn as a visible curve.

I will add a public setting for which corners are rounded. It is a flags enumeration, `PanelCorners`, with `TopLeft`, `TopRight`, `BottomRight` and `BottomLeft`, plus `Top`, `Bottom`, `Left`, `Right`, `All` and `None`, so the common cases read naturally in the designer. Users have to name the enumeration and the `Corners` property, so both names are part of the feature. The property gets a getter as well as a setter, and a `DefaultValue` of `All`. That way the designer does not write it out for panels that keep the default, and existing form code stays as it is. `DefaultValue` needs `System.ComponentModel`, so that namespace has to be imported. The doc comment on `RoundCorners` also has to change, because the radius now applies only to the selected corners.

One option is to add a per-corner parameter to `UiHelper.RoundedRectangle`. That helper lives elsewhere and is probably used by other controls, and the panel is the only thing that needs this behaviour. Another option is four separate radius properties. That is more flexible than anyone has asked for, and it makes the designer noisier for the common case. So I build the outline inside the panel, in a private `CreatePath(Rectangle)`. When `m_corners` is `All` it returns `UiHelper.RoundedRectangle(bounds, m_roundCorners)` unchanged, which keeps every existing panel pixel-identical. Only the partial cases use the new path-building code.

The partial path is built clockwise from the top-left. For each corner it adds a quarter arc when the corner is selected. Otherwise it adds a zero-length line at the exact corner point, and `GraphicsPath` joins consecutive segments with straight edges, so that point becomes a sharp corner. The arcs use start angles 180, 270, 0 and 90 with a sweep of 90. Their squares are anchored at the matching corners of the bounds, which are `(0, 0)` to `(Width - 1, Height - 1)` as before. `CloseFigure` finishes the outline, so `DrawPath` strokes the closing edge correctly when a border is drawn.

I treat `m_roundCorners` as a radius, as its comment says, so the arc square has a diameter of twice that. I clamp it to the smaller side of the bounds, so a small panel does not get overlapping arcs. A negative radius is treated as zero. If the diameter ends up at zero or below, or the selection is `None`, the path is just the rectangle. `UiHelper.RoundedRectangle` probably also treats its argument as a radius. That still has to be checked, because if it used it as a diameter, a panel switched from `All` to `Top` would show a visibly different curve size.

Example: a 100 by 40 panel with radius 10 and `Corners = Top`. Currently this cannot be expressed at all, and the panel shows four rounded corners. With the new lines the bounds are `(0, 0, 99, 39)` and the diameter is 20. The top-left arc sits in the square at `(0, 0, 20, 20)` and the top-right arc in `(79, 0, 20, 20)`. The path then runs straight to `(99, 39)` and `(0, 39)`, so the bottom edge is flat along its whole length.

Second example: a 30 by 12 panel with radius 10 and `Corners = Left`. The bounds are 29 by 11, so the diameter is clamped from 20 to 11. The two left arcs meet at the middle of the left edge and form a half-round end, and the right side stays square. A panel with the default `All` and radius 10 still goes through the helper with the same rectangle and radius as today.

Painting keeps its order. The area is still cleared with `GetCornerColor()` first. When `BackColor` is opaque, a square corner is then covered by the fill, so it does not show the sibling or parent colour, and a rounded corner keeps showing it. The transparent-`BackColor` check and the border logic stay exactly as they are. Only the call that produces the path changes. `ResizeRedraw` already repaints on resize, and the new setter calls `Invalidate()` like the other setters, so changing the selection at run time repaints at once.

Existing callers are unaffected. A designer-generated form that sets `BorderColor`, `DrawBorder = false` and `RoundCorners = 10` compiles unchanged. It never touches `Corners`, so it gets `All` and the helper path it uses today. The enumeration sits in the same namespace as the panel, so designer code can refer to it with the same qualification it already uses for the panel type.

A test should first pin down that `All` yields exactly the helper's path for a few sizes and radii. It should then cover each single corner, `Top`, `Left` and `None`, by checking that `IsVisible` is true just inside a square corner and false just inside a rounded one. Further cases are a radius larger than half the smaller side, to catch overlapping arcs, and a zero or negative radius, to confirm the plain rectangle.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,6 +7,24 @@
 
 namespace AlraLio.UI.TigerStudio
 {
+    /// <summary>
+    /// The corners of a <see cref="RoundedCornerPanel"/> that are drawn rounded.
+    /// </summary>
+    [Flags]
+    public enum PanelCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     /// <summary>
     /// A panel drawn as a rectangle with rounded corners in its BackColor, with an optional border.
     /// The corners show the sibling behind it (or the parent), so it can serve as a rounded background.
@@ -16,6 +35,7 @@
         private System.Drawing.Color m_borderColor = System.Drawing.Color.FromArgb(196, 204, 210);
         private bool m_drawBorder;
         private int m_roundCorners = 10;
+        private PanelCorners m_corners = PanelCorners.All;
         #endregion
 
         public RoundedCornerPanel()
@@ -43,7 +63,7 @@
         }
 
         /// <summary>
-        /// The corner radius in pixels.
+        /// The corner radius in pixels, applied to the corners selected by <see cref="Corners"/>.
         /// </summary>
         public int RoundCorners
         {
@@ -54,12 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Which corners are drawn rounded; the others are drawn square. All corners by default.
+        /// </summary>
+        [DefaultValue(PanelCorners.All)]
+        public PanelCorners Corners
+        {
+            get { return m_corners; }
+            set
+            {
+                m_corners = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
             graphics.Clear(GetCornerColor());
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (GraphicsPath path = UiHelper.RoundedRectangle(new Rectangle(0, 0, Width - 1, Height - 1), m_roundCorners))
+            using (GraphicsPath path = CreatePath(new Rectangle(0, 0, Width - 1, Height - 1)))
             {
                 if (BackColor.A > 0)
                 {
@@ -76,6 +110,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The outline of the panel within the given bounds, rounding only the corners selected by <see cref="Corners"/>.
+        /// </summary>
+        private GraphicsPath CreatePath(Rectangle bounds)
+        {
+            if (m_corners == PanelCorners.All)
+            {
+                return UiHelper.RoundedRectangle(bounds, m_roundCorners);
+            }
+
+            int diameter = Math.Min(2 * Math.Max(m_roundCorners, 0), Math.Min(bounds.Width, bounds.Height));
+            var path = new GraphicsPath();
+            if (diameter <= 0 || m_corners == PanelCorners.None)
+            {
+                path.AddRectangle(bounds);
+                return path;
+            }
+
+            var arc = new Rectangle(bounds.Left, bounds.Top, diameter, diameter);
+            if ((m_corners & PanelCorners.TopLeft) != 0)
+                path.AddArc(arc, 180, 90);
+            else
+                path.AddLine(bounds.Left, bounds.Top, bounds.Left, bounds.Top);
+
+            arc.X = bounds.Right - diameter;
+            if ((m_corners & PanelCorners.TopRight) != 0)
+                path.AddArc(arc, 270, 90);
+            else
+                path.AddLine(bounds.Right, bounds.Top, bounds.Right, bounds.Top);
+
+            arc.Y = bounds.Bottom - diameter;
+            if ((m_corners & PanelCorners.BottomRight) != 0)
+                path.AddArc(arc, 0, 90);
+            else
+                path.AddLine(bounds.Right, bounds.Bottom, bounds.Right, bounds.Bottom);
+
+            arc.X = bounds.Left;
+            if ((m_corners & PanelCorners.BottomLeft) != 0)
+                path.AddArc(arc, 90, 90);
+            else
+                path.AddLine(bounds.Left, bounds.Bottom, bounds.Left, bounds.Bottom);
+
+            path.CloseFigure();
+            return path;
         }
 
         /// <summary>
